A coloured span keeps its colour handling only when style is its first attribute. With an id or class in front, the colour is missed, and text from another attribute can end up as the style. Position should not matter: a colour style should survive as the only attribute, and other attributes should never become style.

Two spots assume that style comes first. The span alternative in regexStyleName is "span style=.*", so a span with an id before its style does not match by itself. Then the span loop reads item.FirstAttribute and looks for "color:" in its value without checking which attribute it is. The first assumption probably leaves such markup unparsed unless another tag in the value matches; the second gives a wrong answer even when it is parsed.

Take `<span id="a" style="color:#f00">x</span>`. Today the pattern does not match it, and if the loop does reach it, the first value is "a", so both attributes stay. With the new lines the pattern matches and the span ends up with style="color:#f00" only. Take also `<span title="color: see key" style="font-weight:bold">` inside a parsed value. Today the title text is written into style and the bold is lost; afterwards the style has no "color:", so both attributes stay as they are.

I need both places: widening only the pattern would parse the span and then skip its colour, while fixing only the loop would leave a lone span untouched. In the pattern I allow other attributes with `[^>]*` rather than `.*`, so that they must sit inside the same tag and a later "style=" in plain text does not count. In the loop I look the attribute up by local name, ignoring case, because the pattern ignores case and an uppercase STYLE in first position is accepted today. The "color:" test itself stays, so background-color still qualifies.

Spans that start with style behave as before. An attribute text such as title="a style=b" now also triggers parsing, which is harmless to the loop since no style attribute is found. A test should pin style first, style after id, uppercase STYLE, and a title containing "color:". ContentConverter only constructs this class without arguments, so it needs no change.

@@ -29,8 +29,10 @@
     /// The alternatives ending in ".*" let tags with attributes trigger parsing, such as "&lt;u
     /// class=\"x\"&gt;" or "&lt;span style=\"color:red\"&gt;". Because ".*" may run past the first
     /// '&gt;', any later '&gt;' on the line also completes a match.
-    /// </summary>
-    private Regex regexStyleName = new Regex(@"<(b|i|u|u class=.*|ruby|rt|span style=.*|sup|sup class=.*|sub|sub class=.*)>", RegexOptions.IgnoreCase);
+    /// On a span, other attributes may stand before style, such as "&lt;span id=\"a\"
+    /// style=\"color:red\"&gt;", as long as they lie within the same tag.
+    /// </summary>
+    private Regex regexStyleName = new Regex(@"<(b|i|u|u class=.*|ruby|rt|span( [^>]*)? style=.*|sup|sup class=.*|sub|sub class=.*)>", RegexOptions.IgnoreCase);
 
     /// <summary>
     /// セクション要素を作成します
@@ -180,11 +182,13 @@
           foreach (XElement item in xElement.Descendants().Where(new Func<XElement, bool>(el => el.Name.LocalName.ToLower().Equals("span"))))
           {
             item.Name = nameSpace + "span";
-            // When the first attribute's value contains "color:", that value is moved into style
-            // and every other attribute is removed. For example, <span style="color:#f00" id="a">
-            // becomes <span style="color:#f00">. Other spans keep their attributes.
-            if (item.FirstAttribute != null && 0 <= item.FirstAttribute.Value.IndexOf("color:")) {
-              string attrValue = item.FirstAttribute.Value;
+            // When the style attribute contains "color:", it is kept and every other attribute is
+            // removed, wherever style stands in the tag. For example,
+            // <span id="a" style="color:#f00"> becomes <span style="color:#f00">.
+            // Other spans keep their attributes. The name is compared without case, like the regex.
+            XAttribute styleAttribute = item.Attributes().FirstOrDefault(new Func<XAttribute, bool>(at => at.Name.LocalName.ToLower().Equals("style")));
+            if (styleAttribute != null && 0 <= styleAttribute.Value.IndexOf("color:")) {
+              string attrValue = styleAttribute.Value;
               item.RemoveAttributes();
               item.SetAttributeValue("style", attrValue);
             }
